When a font lets one feature reach the same lookup by more than one route, for example through several feature records or several tables that list the same record, the candidate list returned for that feature holds the lookup several times. Whoever walks the list then applies it again to glyphs it has already changed, so a substitution can be chained or an insertion repeated. Each lookup should appear once per feature, still in ascending lookup index order, for both the script-specific search and the search across all scripts. Callers of TryFindCandidates will see shorter lists in such fonts.

Both collecting methods build their list the same way. They go over feature records, keep those whose owner equals the requested feature, and add one tuple for every lookup index in each record. Nothing asks whether that index is in the list already. The summary on CollectLookups even states it: a lookup reached through several records is added once per record. That describes the code truthfully, but it is the wrong behaviour for a list of lookups to run.

Repeats arise easily. CollectAllLookups scans every feature record whatever the script, and a font that supports several scripts can well have one record per script for the same feature, all pointing at a shared lookup. CollectLookups takes an array of tables, each listing indices into the feature table, so two tables can name the same record, or two records can name the same lookup. The file header says ApplyMatches runs the matching lookups glyph by glyph, so a repeated tuple most likely means another full pass over the run.

Take two records owned by the requested feature, one with lookup indices 4 and 9 and the other with only 4. The present lines of CollectAllLookups add 4, 9, 4, and after sorting the list reads 4, 4, 9. If lookup 4 replaces glyph 20 with 21 and also 21 with 22, a second pass would turn a 20 into 22 where the font asks for 21. With the new lines the third index is refused, the sorted list is 4, 9, and the glyph stays at 21 unless lookup 9 changes it. For CollectLookups, two tables that both list one record holding index 7 give 7, 7 today and a single 7 afterwards.

I want the check at the point where a lookup index is added, keyed on that index. Skipping feature records that were already visited would cure the case of two tables naming one record, but not two different records sharing a lookup, which is the 4, 9, 4 example. The index alone is a sufficient key, because every tuple in one list belongs to the same feature: CollectAllLookups stores feature itself, and CollectLookups stores an owner that has just compared equal to it. The set therefore lives for one call only, and two different features that share a lookup still each get it in their own list.

Filtering in the code that applies the lookups is the other option, but it would leave other consumers exposed. CN.cs calls TryFindCandidates directly and receives the same list, so the list itself has to be right. Dropping equal neighbours after the sort would also work, but it would have to follow both sorts and would build tuples only to throw them away. The two inner loops are nearly identical, so I move them into one small private method, AddLookups, that both collectors call with their own set. That way the rule cannot drift between the two searches.

Order is not disturbed. CollectAllLookups still ends with the sort on Item2, and the collection step never decided the final order. With distinct indices no two elements compare as equal, so the result is fully determined by the indices. A list that held at least one lookup still holds at least one, because the first occurrence is always kept, so any test for an empty result comes out as before. A font without repeats gets exactly the list it gets today, and an index with no matching lookup still fails at its first occurrence.

The comments need to follow. The sentence about adding once per record becomes false and has to state the new rule, the summary of CollectAllLookups should say that a shared lookup is kept once, and the header's account of how candidates are chosen should mention it too.

A test should pin down both routes: two records with the same owner and an overlapping index, and two tables that list the same record. Each should yield distinct ascending indices. A further case with one record holding 9 and then 4 should still give 4, 9. An end-to-end check with the chained substitution above would show why it matters, expecting glyph 21 rather than 22.

@@ -3,7 +3,8 @@
  * a glyph sequence. ApplyFeatures splits the sequence into script runs and lets a per-run shaper
  * prepare each run and yield segments; for each segment, ApplyMatches runs the matching lookups
  * glyph by glyph. TryFindCandidates chooses the lookups for a feature by finding the script's
- * entry, collecting the feature records owned by that feature and sorting their lookup indices.
+ * entry, collecting the feature records owned by that feature and sorting their lookup indices,
+ * each of which is taken only once.
  * Glyph insertions and removals are tracked by measuring the sequence count before and after each
  * step and shifting the run length and loop index by the difference.
  */
@@ -348,13 +349,14 @@
         /// <summary>
         /// Each table lists indices into the feature table. Only records whose owner equals feature
         /// contribute, and each of their lookup indices is paired with the lookup at that index. A
-        /// lookup reached through several records is added once per record.
+        /// lookup reached through several tables or records is added only once.
         /// </summary>
         private List<ValueTuple<CaptureSet, ushort, GlyphClassTable>> CollectLookups(in CaptureSet feature,
             IndexTable[] tables)
         {
             int tableIndex;
             int entryIndex;
+            HashSet<ushort> addedIndices = new HashSet<ushort>();
             List<ValueTuple<CaptureSet, ushort, GlyphClassTable>> list =
                 new List<ValueTuple<CaptureSet, ushort, GlyphClassTable>>();
             for (tableIndex = 0; tableIndex < tables.Length; tableIndex++)
@@ -368,11 +370,7 @@
                     owner = entry.GetOwner();
                     if (!(feature != owner))
                     {
-                        foreach (ushort item in entry.GetEntries())
-                        {
-                            GlyphClassTable lookup = GetClassTable().GetSubtables()[item];
-                            list.Add(new ValueTuple<CaptureSet, ushort, GlyphClassTable>(owner, item, lookup));
-                        }
+                        AddLookups(in owner, entry, addedIndices, list);
                     }
                 }
             }
@@ -386,26 +384,40 @@
 
         /// <summary>
         /// Scans every feature record, not only those a script lists, so the feature's lookups for
-        /// all scripts are combined.
+        /// all scripts are combined. A lookup shared by several records is kept once.
         /// </summary>
         private List<ValueTuple<CaptureSet, ushort, GlyphClassTable>> CollectAllLookups(in CaptureSet feature)
         {
             List<ValueTuple<CaptureSet, ushort, GlyphClassTable>> list =
                 new List<ValueTuple<CaptureSet, ushort, GlyphClassTable>>();
+            HashSet<ushort> addedIndices = new HashSet<ushort>();
             foreach (EntryTable3 item in GetFeatureTable().aqam())
             {
                 if (item.GetOwner() == feature)
                 {
-                    foreach (ushort current in item.GetEntries())
-                    {
-                        list.Add(
-                            new ValueTuple<CaptureSet, ushort, GlyphClassTable>(feature, current, GetClassTable().GetSubtables()[current]));
-                    }
+                    AddLookups(in feature, item, addedIndices, list);
                 }
             }
 
             list.Sort((x, y) => x.Item2 - y.Item2);
             return list;
+        }
+
+        /// <summary>
+        /// Adds the record's lookups to list, skipping every index that is already in
+        /// addedIndices. Running a lookup twice for one feature would apply it to its own output.
+        /// </summary>
+        private void AddLookups(in CaptureSet feature, EntryTable3 entry, HashSet<ushort> addedIndices,
+            List<ValueTuple<CaptureSet, ushort, GlyphClassTable>> list)
+        {
+            foreach (ushort lookupIndex in entry.GetEntries())
+            {
+                if (addedIndices.Add(lookupIndex))
+                {
+                    GlyphClassTable lookup = GetClassTable().GetSubtables()[lookupIndex];
+                    list.Add(new ValueTuple<CaptureSet, ushort, GlyphClassTable>(feature, lookupIndex, lookup));
+                }
+            }
         }
 
         private static bool ContainsFeature(in CaptureSet feature,
